When text values are written through the parameterised UPDATE statements, in both the ExecuteQuery overload that takes update statements and in SetData, a statement that fails to open or execute can be hidden by a later one that works. The caller then sees success although a column was never written. The first failure should end the run of updates, be logged against its own statement, and be the status returned.

Both update loops keep one status variable and assign it at every step. In each pass the result of MsiDatabaseOpenView goes into status and is overwritten at once by the result of MsiRecordSetString, so a statement that cannot be opened is never noticed as such. The loop goes on to MsiViewExecute with whatever handle came back. If that call fails, the failure goes to FormatError, but the loop carries on and the next pass overwrites status again. Only a failed bind leaves the loop early.

Take two queued updates in SetData, the first with SQL that does not open and the second sound. Today the first open gives an error, the bind resets status to MSIERR_NOERROR, the execute presumably fails on the unusable view, and the second update then opens, binds and executes cleanly. The method returns MSIERR_NOERROR. With the new behaviour the first open error is passed to FormatError with that statement, the loop ends, and that same error is returned. If instead the first opens but fails on execute, its execute status is what comes back, where today the second one's success hides it. This matters because record classes such as the ones for DuplicateFile and Font return the result of SetData directly, so a false success travels straight up.

I stop at the first failure and do not remember it while running the rest. The failed bind already stops the loop and returns its status, so open and execute failures now follow the same rule and status needs no companion variable. The price is that updates after a failed one are no longer attempted, which a caller can notice; I accept that, since the operation is reported as failed anyway. When every statement succeeds, the sequence of calls and the returned status are the same as now.

Leaving on an execute failure skips the two MsiCloseHandle calls further down the loop body. The bind failure already leaves with both handles open, so the cleanup after the loop probably closes them; that is worth confirming in both methods. I also drop the else branch after the bind check. It can never run, because a failed bind has already left the loop, and if it did run it would replace the real status with the one FormatError returns. The comment above the return in SetData speaks only of an execute status, so it has to say that the result belongs to the last update attempted.

Tests should use at least two updates, because with a single one the last status is the failing one already. One case needs a first statement naming a column that does not exist followed by a valid one, and should expect a status other than MSIERR_NOERROR and the second column untouched. Another should have all updates valid and expect MSIERR_NOERROR with every text stored, single quotes included. Both cases belong to ExecuteQuery and SetData alike, since each has its own copy of the loop.

@@ -199,6 +199,14 @@
                     for (var i = 0; i < values.Length; i++)
                     {
                         status = MsiDllWrapper.MSIAPI.MsiDatabaseOpenView(hDatabase, updSql[i], out recordHandle);
+                        if (status != MsiDllWrapper.MSIERROR.MSIERR_NOERROR)
+                        {
+                            // Without a view there is nothing to bind or execute; stop before
+                            // the next step overwrites the status.
+                            FormatError(updSql[i], new StringBuilder(), BufSize);
+                            break;
+                        }
+
                         // A fresh one-field record carries the parameter; passed to
                         // MsiViewExecute, its field 1 fills the first ? marker.
                         parameter = MsiDllWrapper.MSIAPI.MsiCreateRecord(1);
@@ -214,16 +222,14 @@
                             status = MsiDllWrapper.MSIAPI.MsiViewExecute(recordHandle, parameter);
                             if (status != MsiDllWrapper.MSIERROR.MSIERR_NOERROR)
                             {
+                                // A later success must not hide this failure.
                                 FormatError(updSql[i], new StringBuilder(), BufSize);
+                                break;
                             }
                             if (MsiDllWrapper.MSIAPI.MsiCloseHandle(recordHandle) != MsiDllWrapper.MSIERROR.MSIERR_NOERROR)
                             {
                                 FormatError(query, new StringBuilder(), BufSize);
                             }
-                        }
-                        else
-                        {
-                            status = FormatError(updSql[i], new StringBuilder(), BufSize);
                         }
 
                         if (parameter != IntPtr.Zero)
@@ -371,6 +377,14 @@
                         foreach (var upd in updateList)
                         {
                             status = MsiDllWrapper.MSIAPI.MsiDatabaseOpenView(hDatabase, upd.Sql, out recordHandle);
+                            if (status != MsiDllWrapper.MSIERROR.MSIERR_NOERROR)
+                            {
+                                // Without a view there is nothing to bind or execute; stop
+                                // before the next step overwrites the status.
+                                FormatError(upd.Sql, new StringBuilder(), BufSize);
+                                break;
+                            }
+
                             recordParam = MsiDllWrapper.MSIAPI.MsiCreateRecord(1);
                             status = MsiDllWrapper.MSIAPI.MsiRecordSetString(recordParam, 1, upd.Value);
                             if (status != MsiDllWrapper.MSIERROR.MSIERR_NOERROR)
@@ -385,7 +399,9 @@
                                 status = MsiDllWrapper.MSIAPI.MsiViewExecute(recordHandle, recordParam);
                                 if (status != MsiDllWrapper.MSIERROR.MSIERR_NOERROR)
                                 {
+                                    // A later success must not hide this failure.
                                     FormatError(upd.Sql, new StringBuilder(), BufSize);
+                                    break;
                                 }
 
                                 if (MsiDllWrapper.MSIAPI.MsiCloseHandle(recordHandle) !=
@@ -394,10 +410,6 @@
                                     FormatError(upd.Sql, new StringBuilder(), BufSize);
                                 }
                             }
-                            else
-                            {
-                                status = FormatError(upd.Sql, new StringBuilder(), BufSize);
-                            }
 
                             if (recordParam != IntPtr.Zero)
                                 MsiDllWrapper.MSIAPI.MsiCloseHandle(recordParam);
@@ -405,8 +417,8 @@
                     }
                 }
 
-                // The status is the INSERT's, or the last queued UPDATE's execute status when any
-                // ran.
+                // The status is the INSERT's, or that of the last queued UPDATE attempted, which
+                // is the first one to fail if any did.
                 return status;
             }
             catch (OutOfMemoryException)
